Points that fall inside a collapsed range are translated to the wrong place. Asking GetRealPoint for the range start gives a wrong column when an earlier collapse shifts the same line, because the on-screen column comes back instead of the document one. In the other direction, GetDisplayPoint treats a hidden document point as if its range were not collapsed, so it lands on unrelated text. The first should return the range's true start; the second should return where the range's displayed text begins. Points outside collapsed ranges, and int.MaxValue columns, must keep their present results.

Both faults concern the same points, those between the edges of a collapsed range. The class translates by finding one range and using its DeltaX and DeltaY as the shift, which suits a point after the range. Inside the range no single shift is right, because many document positions share one short piece of displayed text. Such a point has to snap to an edge, and each direction gets that wrong in its own way.

In GetRealPoint, when rangeStart is set, the present code puts startChar minus the length of DisplayText into point.X, takes point.Y from StartPoint and returns. The row is a document row, but the column is still an on-screen one. The two agree only while nothing earlier shifts the line, so a single collapse hides the mistake.

Take two collapses on line 2, each shown as three characters: (2,2) to (12,2), and (20,2) to (30,2). The second has its text at display columns 13 to 16, so its DeltaX is -14. For display point (14,2) with rangeStart set, the present lines give 16 - 3 = 13, so the answer is (13,2), which lies in the plain text between the two ranges. Reading the column from StartPoint gives (20,2). I could undo the earlier collapse's shift on the computed column, but that needs another lookup to recover a value the range already holds.

GetDisplayPoint only looks up a range through _realComparer. That lookup probably yields the last range that has already ended, so a point inside a later range gets the previous range's shift, or none. Take one range from (4,2) to (10,5) shown as three characters, with DeltaX and DeltaY both -3. The document point (3,4) is hidden, yet with no earlier range it comes back as (3,4), a display row that belongs to document row 7. It should come back as (4,2), since 10 - 3 - 3 is 4 and 5 - 3 is 2.

To recognise a hidden point I need the range that starts before it, and FindRange already accepts a comparer, so a comparer on StartPoint fits how the class does its lookups. If the point is also before that range's EndPoint, it is hidden and moves to the start of the displayed text. I choose the start over the end because that is where the range's own StartPoint appears on screen, so every hidden position joins the visible edge it follows.

I considered switching the existing lookup to compare by StartPoint and using its result for both cases. That would save a search, but a range whose start and end coincide would no longer be found for a point exactly on it, and that point's result would change. Doing the hidden check first and then falling through to the same _realComparer lookup leaves outside points on their present path. The price is a second search per call, which should be small if FindRange is a binary search, as its use of comparers suggests.

The boundaries matter. The new comparison treats a point equal to StartPoint as before the range, so the start itself is still translated as ordinary text, and when two ranges touch, the shared point is not taken as inside the second. A point equal to EndPoint is not hidden either. A column of int.MaxValue on a hidden row keeps that column and takes only the range's display row. A row of int.MaxValue falls past any ordinary end point, so it reaches the old path. The header comment speaks of two comparers and has to change too.

Tests should pin down both examples above, the start and end points of a range, two ranges that touch, and a hidden row with an int.MaxValue column. They should also check that, for display point (14,2), clearing rangeStart still gives the document end (30,2). The hidden check relies on ranges being ordered by start and not nested in the lookup; whether nested collapses ever reach this list with meaningful deltas still has to be checked.

@@ -2,8 +2,9 @@
  * Translates points between real document coordinates and on-screen coordinates while text ranges
  * are collapsed, using each CollapsedRange's DeltaX/DeltaY as the shift. Each range is stored in
  * the base RangeList and also registered in TopRange as a SortRange. Lookups go through FindRange
- * with one of two comparers, chosen by the coordinate space the point is in. GetRealPoint and
- * GetDisplayPoint apply opposite shifts, and int.MaxValue coordinates are never shifted.
+ * with one of three comparers: one for display points and two for real points. GetRealPoint and
+ * GetDisplayPoint apply opposite shifts, and int.MaxValue coordinates are never shifted. A point
+ * inside a collapsed range has no shift of its own and moves to an edge of that range instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
         #endregion
 
 
+        #region StartComparer
+
+        private class StartComparer : IComparer
+        {
+            #region IComparer Members
+
+            public int Compare(object x, object y)
+            {
+                // Returns 1 when the point lies at or before the range's real start point, otherwise
+                // 0, so a point on the start itself never counts as inside the range.
+                Point xPt = ((SortRange)x).Range.StartPoint;
+                Point yPt = (Point)y;
+
+                if (yPt.Y < xPt.Y || (yPt.Y == xPt.Y && yPt.X <= xPt.X))
+                {
+                    return 1;
+                }
+                return 0;
+            }
+
+            #endregion
+        }
+
+        #endregion
+
+
         #region DisplayComparer
 
         private class DisplayComparer : IComparer
@@ -67,12 +94,14 @@
 
         private int _collapsedCount;
         private IComparer _realComparer;
+        private IComparer _startComparer;
         private IComparer _displayComparer;
 
         public CollapsedList()
             : base()
         {
             _realComparer = new RealComparer();
+            _startComparer = new StartComparer();
             _displayComparer = new DisplayComparer();
         }
 
@@ -119,12 +148,12 @@
                 {
                     if (point.X < startChar)
                     {
-                        // A point inside the displayed text moves to column startChar minus the
-                        // text length on StartPoint's line when rangeStart is set; otherwise it
-                        // moves to startChar.
+                        // A point inside the displayed text moves to the range's real StartPoint
+                        // when rangeStart is set; otherwise it moves to startChar, which the shift
+                        // below turns into the real end column.
                         if (rangeStart)
                         {
-                            point.X = startChar - range.DisplayText.Length;
+                            point.X = range.StartPoint.X;
                             point.Y = range.StartPoint.Y;
                             return;
                         }
@@ -142,7 +171,19 @@
 
         public void GetDisplayPoint(ref Point point)
         {
-            CollapsedRange range = base.FindRange(point, _realComparer) as CollapsedRange;
+            CollapsedRange range = base.FindRange(point, _startComparer) as CollapsedRange;
+            if (range != null && (point.Y < range.EndPoint.Y ||
+                (point.Y == range.EndPoint.Y && point.X < range.EndPoint.X)))
+            {
+                // The point is hidden inside the range, so it moves to the start of the displayed
+                // text; an int.MaxValue column is left as is.
+                if (point.X != int.MaxValue)
+                    point.X = range.EndPoint.X + range.DeltaX - range.DisplayText.Length;
+                point.Y = range.EndPoint.Y + range.DeltaY;
+                return;
+            }
+
+            range = base.FindRange(point, _realComparer) as CollapsedRange;
             if (range != null)
             {
                 if (point.Y == range.EndPoint.Y && point.X != int.MaxValue)
